The server mangles or crashes on peer addresses it does not expect. It always cuts the first seven characters off the address it gets for a connection. That only works when the address is an IPv4 address in its IPv6-mapped form. A plain IPv4 address is logged and stored truncated. A short IPv6 address throws, so the peer is never logged or registered. A failed address lookup is not noticed at all.

Only the mapped prefix should be stripped. Every other address should be kept whole. A peer whose address cannot be looked up should not be registered with a bogus entry.

Two places in `Update` ask the transport for a peer's address: the `ConnectEvent` branch and the sign-in path of command 2. Both call `NetworkTransport.GetConnectionInfo` and then unconditionally run `IP = IP.Remove(0, 7)`. The comment in the connect branch admits it just drops the first seven characters. The assumption is that the transport always reports addresses in the IPv6-mapped form, where an IPv4 peer shows up as `::ffff:` followed by the dotted address. Those seven characters are exactly that prefix. When the assumption holds, the result is correct. When it does not, the result is wrong in one of two ways.

If the address is at least seven characters long but not mapped, the code silently cuts off its start. A plain `192.168.0.5` becomes `.0.5`, because `192.168` is the first seven characters. An IPv6 address like `fe80::1` becomes the empty string. The damage goes beyond the log line. In the command 2 path the truncated string is stored in `IPs` and later sent to every peer that asks for the registry. So other peers receive an address they cannot connect to.

If the address is shorter than seven characters, `Remove(0, 7)` throws `ArgumentOutOfRangeException`. The loopback `::1` is an example. The exception escapes `Update` after the event has already been taken off the queue. The connection is then never logged, or the sign-in is lost. The peer never appears in the registry no matter how often it announces itself, and nothing tells anyone why. For callers that drive `Update` through reflection, this shows up as an exception thrown out of the invoked method.

There is also an error nobody checks. `GetConnectionInfo` hands back an `errorInfo` byte that both sites read into a local and then ignore. If the lookup fails, the address is probably null or empty. `Remove` would then throw, or we would register a garbage entry for a connection we know nothing about.

The fix I want is to strip the `::ffff:` prefix only when it is actually there, and to keep every other address as the transport reported it. For mapped addresses like `::ffff:192.168.0.5`, the output stays exactly `192.168.0.5`, as today. That matters because whatever consumes the registry replies already works with those values. I also require a dot in the address before stripping. The prefix is meant to introduce a dotted IPv4 address, and anything else after it is not something I should rewrite.

Since the same lookup-and-normalise sequence is needed in two places, I am pulling it into one private method. It calls `GetConnectionInfo`, checks `errorInfo` against `NetworkError.Ok` and rejects an empty address. It then does the conditional strip and returns whether the lookup succeeded. `NetworkError` already lives in `UnityEngine.Networking`, which the file imports.

I considered fixing the two `Remove` calls separately with a length check each. That would leave two copies of the rule drifting apart, and neither copy would handle the unchecked `errorInfo`. The prefix itself goes into a private constant so the strip length comes from the string rather than a bare 7.

For the prefix comparison I use ordinal, case-insensitive matching, in case the address ever comes back as `::FFFF:`. I reach `StringComparison` through its full `System.` name instead of adding `using System;`. The file uses a project type called `Buffer`, and I would rather not put `System.Buffer` into scope next to it, even though the global type should still win the lookup.

In the connect branch, a successful lookup produces the same `"Connection from " + IP + ":" + port` message as before. A failed lookup now logs a line saying the address is unknown and names the connection id, instead of throwing. In the sign-in path, a failed lookup simply skips registration. That keeps the rule that `connections`, `IPs` and `ports` change together: we never add a connection id without a real address alongside it. The duplicate check against `connections` stays as it is, and so does the comment about repeated sign-ins and disconnects, extended by one sentence about unresolvable peers. The disconnect branch needs nothing, because it only works with ids already in the lists. The old comment about dropping seven characters becomes false, so it goes. The header comment gains a sentence on how addresses are treated.

I keep passing `recHostID` into the helper, as the existing calls do, rather than switching to the `hostID` field. That leaves the lookup exactly as targeted as before. The helper's parameters are named so they do not shadow the field.

A test should pin down four cases. A mapped address `::ffff:10.0.0.7` with port 5000 still logs `Connection from 10.0.0.7:5000`, and after a command 2 sign-in the registry reply carries `10.0.0.7`. A plain `10.0.0.7` is now logged and stored whole instead of as `7`. A short IPv6 address such as `::1` no longer throws out of `Update` and is registered as `::1`. A lookup that reports an error adds nothing to the registry, so a later command 2 query with `false` sends no entry for that connection. Repeated sign-ins from the same connection should still leave exactly one entry.

@@ -2,7 +2,9 @@
  * Runs a UNet transport host that logs connections, registers peers that announce themselves, and
  * answers queries with that registry. Start must run first to create the host and channel that
  * Update polls. Each Update call handles one received event. The connections, IPs and ports lists
- * are parallel, so each entry's values share an index and change together.
+ * are parallel, so each entry's values share an index and change together. Peer addresses are
+ * logged and stored as the transport reports them, except that an IPv4 peer reported in its
+ * IPv6-mapped form is shown as plain IPv4.
  */
 using UnityEngine.Networking;
 using UnityEngine.Networking.Types;
@@ -18,6 +20,9 @@
 	private int hostID;
 	private int selfChannelID;
 
+	// Prefix the transport puts in front of an IPv4 address reported in IPv6-mapped form.
+	private const string mappedPrefix = "::ffff:";
+
 	private void Start () {
 		this.connections = new List<int>();
 		this.IPs = new List<string>();
@@ -32,6 +37,27 @@
 		HostTopology topology = new HostTopology(config, 10);
 		this.hostID = NetworkTransport.AddHost(topology, 49610);
 	}
+
+	// Looks up the address and port of a connection. An IPv6-mapped IPv4 address loses its
+	// mapped prefix; any other address is kept whole. Returns false when the lookup fails.
+	private bool getPeerAddress(int host, int connectionID, out string IP, out int port)
+	{
+		NetworkID networkID;
+		NodeID node;
+		byte errorInfo;
+		NetworkTransport.GetConnectionInfo(host, connectionID, out IP, out port, out networkID, out node, out errorInfo);
+		if(errorInfo != (byte)NetworkError.Ok || string.IsNullOrEmpty(IP))
+		{
+			IP = null;
+			port = 0;
+			return false;
+		}
+		if(IP.StartsWith(mappedPrefix, System.StringComparison.OrdinalIgnoreCase) && IP.IndexOf('.') >= 0)
+		{
+			IP = IP.Substring(mappedPrefix.Length);
+		}
+		return true;
+	}
 	
 	private void Update () {
 		int recHostID, recConnectionID, recChannelID, receivedSize;
@@ -45,14 +71,14 @@
 		{
 			int port;
 			string IP;
-			NetworkID networkID;
-			NodeID node;
-			byte errorInfo;
-			NetworkTransport.GetConnectionInfo(recHostID, recConnectionID, out IP, out port, out networkID, out node, out errorInfo);
-			// Drops the first seven characters of the reported address before it is logged or
-			// stored.
-			IP = IP.Remove(0, 7);
-			Debug.Log("Connection from " + IP + ":" + port);
+			if(this.getPeerAddress(recHostID, recConnectionID, out IP, out port))
+			{
+				Debug.Log("Connection from " + IP + ":" + port);
+			}
+			else
+			{
+				Debug.Log("Connection from unknown address (connection " + recConnectionID + ")");
+			}
 		}
 		else if(NetworkEventType.DataEvent == recNetworkEvent)
 		{
@@ -73,13 +99,9 @@
 				{
 					int port;
 					string IP;
-					NetworkID networkID;
-					NodeID node;
-					byte errorInfo;
-					NetworkTransport.GetConnectionInfo(recHostID, recConnectionID, out IP, out port, out networkID, out node, out errorInfo);
-					IP = IP.Remove(0, 7);
-					// A repeated sign-in keeps the one entry; a disconnect removes it.
-					if(!this.connections.Contains(recConnectionID))
+					// A repeated sign-in keeps the one entry; a disconnect removes it. A peer whose
+					// address cannot be looked up is not registered.
+					if(this.getPeerAddress(recHostID, recConnectionID, out IP, out port) && !this.connections.Contains(recConnectionID))
 					{
 						connections.Add(recConnectionID);
 						IPs.Add(IP);
